An auxiliary device with a run time longer than a whole year, such as 87600 hours, passes validation today. The check should report the run time as invalid when it exceeds the hours a year can hold, so a typing slip does not inflate the certificate's energy figures.

The last check in Sprawdz only asks whether CzasDzialania_tel_NUM equals czasDzialania_tel_NIEPOPRAWNY, which is 0. Any other number falls through to the final branch and comes back as String.Empty, meaning no error. The run time is an annual figure: the copy form prints it followed by " h/rok". So there is a natural ceiling that the model does not know about, and one extra digit turns a sensible entry into an impossible one without any complaint. The value probably feeds the auxiliary energy calculation, where such a slip would scale the result directly.

I put the limit next to the zero marker as czasDzialania_tel_MAKSYMALNY and test it in the same condition. Sprawdz is the right place because the device controller already takes its result as the error to handle. Clamping the number in the _NUM property would hide the mistake and calculate with a value nobody entered. I return the existing CzasDzialania_tel_NAZWA instead of a new text, since callers already receive that label for a bad run time and a second wording might not be handled everywhere.

The limit is 8784, which is 366 times 24, and not 8760. A device running without a break in a leap year is legitimate, so the comparison is strictly greater than. With the heating season flag off, "87600" gives an empty string under the present condition and "czas działania" under the new one. "8784" gives an empty string under both, and 0 is still reported as before.

The flag guards both halves of the condition, so a device tied to the heating season still passes whatever number remains in the run time. A test should pin down 8784 as accepted, 8785 as reported, and 8785 with the flag set as accepted. One effect to expect is that a device already holding a larger number will be reported the next time it is checked, which is what we want.

@@ -60,6 +60,11 @@
         /// As with qel, a run time entered as 0 cannot be told apart from a missing one.
         /// </summary>
         internal const decimal czasDzialania_tel_NIEPOPRAWNY = 0M;
+        /// <summary>
+        /// The longest run time Sprawdz accepts, in hours per year: 366 days of 24 hours, so that
+        /// continuous operation in a leap year still passes.
+        /// </summary>
+        internal const decimal czasDzialania_tel_MAKSYMALNY = 8784M;
 
         #endregion
 
@@ -252,10 +257,13 @@
                 // end up here.
                 return UrzadzeniePomocnicze.ZapotrzebowanieMocyElektr_qel_NAZWA;
             }
-            else if (!CzasDzialaniaDlugoscOkresuGrzewczego && CzasDzialania_tel_NUM.Equals(czasDzialania_tel_NIEPOPRAWNY))
-            {
-                // The run time is required only when it is not tied to the heating season; with
-                // that flag set, an empty or zero tel passes.
+            else if (!CzasDzialaniaDlugoscOkresuGrzewczego
+                && (CzasDzialania_tel_NUM.Equals(czasDzialania_tel_NIEPOPRAWNY)
+                    || CzasDzialania_tel_NUM > czasDzialania_tel_MAKSYMALNY))
+            {
+                // The run time is checked only when it is not tied to the heating season; with
+                // that flag set, an empty, zero or too long tel passes. Otherwise it must be
+                // given and must not exceed the number of hours in a year.
                 return UrzadzeniePomocnicze.CzasDzialania_tel_NAZWA;
             }
             else return String.Empty;
